The load case selection dialog can leave the application unusable. When it is opened again and its stored load case can no longer be matched to a grid row, or the grid has no current cell, reselecting throws. The owner window has already been disabled by then and stays disabled. Reopening should work in both situations: an unmatched load case simply leaves the current cell alone, and a missing current cell means the first visible column is used. Whatever fails while the dialog is being created or run, the owner must be enabled and active again afterwards, and the error must still reach the caller.

SelectLoadCaseDialog_DoModal disables the owner with EnableWindow(parentHwnd, 0) and only gives it back near the end, with EnableWindow(parentHwnd, 1) and SetActiveWindow. Everything in between is plain sequential code. If any call on the way throws, control leaves the method and the two restoring calls never run. The user is left with an owner window that accepts neither mouse nor keyboard input, and nothing in this method will bring it back.

The stretch between the two points is not trivial. On first use it finds and loads a dialog template, sets the creation hook and creates the window. On later uses it resolves the hosted grid, calls RemoveAllFilters and moves the current cell. Then it runs iml and inj. The grid work is managed code against live data, so exceptions there are quite possible, and two of them follow directly from the lines at hand.

The first comes from the row. The method passes the result of fls straight into GridViewControl_SetCurrentCell. I infer that fls probably reports a load case it cannot find with a negative number, as lookups of this kind usually do; that still has to be checked against its body. If it does, the helper evaluates grid.Rows[-1], and the row collection answers with ArgumentOutOfRangeException. A load case can disappear between two openings when the underlying results change, so this is an ordinary situation and not a corrupt one.

The second comes from the column. The dialog always passes -1, and for a negative col the helper reads grid.CurrentCell.ColumnIndex. CurrentCell is null whenever the grid has no current cell, for example when the rows have just been reset or nothing was selected before. Clearing the filters immediately beforehand makes such a reset more likely. The result is a NullReferenceException from a helper whose summary openly says that it requires a current cell.

Take a stored load case of 7 for which fls gives -1, with the current cell in column 2. At present col becomes 2, grid.Rows[-1] throws, and the owner remains disabled. With the new lines, row is -1, the call to the helper is skipped, the current cell stays where it was, and the method goes on to iml as it would after a successful selection.

Now take a load case that maps to row 3 on a grid without a current cell. At present reading ColumnIndex on null throws before the row is even looked at. With the new lines the helper asks the grid for its first visible column; if that column has index 0, the cell at row 3, column 0 becomes current. When a current cell does exist in column 2, the call (3, -1) still lands on row 3, column 2.

Repairing only those two causes would be too narrow. Template loading, window creation, RemoveAllFilters and the run itself can fail for reasons I do not control, and each would strand the owner in the same way. So the region after the owner is disabled goes into a try block, and the restoring calls go into its finally block. I prefer that to a catch which restores and rethrows, because it keeps one copy of the cleanup for both the normal and the failing path, and it does not swallow or alter the exception.

The reverse, relying on finally alone, would not be enough either. The owner would recover, but a user whose load case has vanished would still get an exception every time the dialog is reopened, and could never pick another one. The dialog exists to choose a load case, so a stale stored choice must not prevent it from opening. Both halves belong to the same failure.

The creation hook needs the same care. AfxHookWindowCreate is called just before imm, and the matching AfxUnhookWindowCreate at the end runs only if hadWindow is 0. If creation throws, the hook stays registered for a window that was never finished. Moving that conditional call into finally as well covers this. I keep the order as it is: enable the owner, activate it, then unhook. Enabling has to come before activating, since a disabled window cannot be activated, and the existing comment on that remains valid.

I leave iml and inj inside the try. On the normal path they run in the same sequence as before and ahead of the cleanup. If iml throws, inj is skipped, which is what happens today too; I do not want to run more dialog code from a cleanup block when I cannot be sure that the window is in a fit state. In the reopening case the failure arises before iml is reached at all. FreeResource likewise stays directly after imm, since its position has no bearing on the disabled owner.

For the missing row, the test sits in the dialog and not in the shared helper. GridViewControl_SetCurrentCell receives an explicit row, and an out-of-range row from some other caller is a mistake that should stay loud. Only the dialog knows that a negative result from the lookup is an acceptable outcome. The column is different: a negative col is the helper's own convention for keeping the current column, so deciding what it means without a current cell is the helper's business, and any other caller using that convention probably benefits as well.

For the fallback I considered column 0, but the grid refuses to make an invisible cell current and throws InvalidOperationException. GetFirstColumn with the Visible state avoids that and follows display order, so it picks what the user sees first. If no column is visible at all it returns null, and the helper then returns without doing anything, because no cell could be made current in such a grid. I qualify the grid type names with System.Windows.Forms, as the neighbouring declaration of grid does.

Three comments need to follow the behaviour. The helper's summary must no longer claim that a current cell is required. The dialog's summary should say that reselecting depends on a row being found and that the owner is restored in every case. The note beside the stored load case should explain the negative row. The returned int at offset 104 is still read last, after the cleanup, so a successful run reports its result as it does now. The finally block helps when something further up catches the exception; if nothing does, the process is probably ending anyway.

A test should pin the helper down with a real grid: (3, -1) with a current cell in column 2, the same call with CurrentCell set to null, the same again with the first column hidden, and a grid with no visible columns, where nothing should happen. A row of -1 with an explicit column should still throw. For the dialog, the useful checks are that an unmatched load case lets it open with the current cell untouched, and that an exception forced from the grid reaches the caller while IsWindowEnabled on the owner is true.

@@ -773,9 +773,9 @@
     }
 
     /// <summary>
-    /// Makes the cell at row and col current; a negative col keeps the current column, which
-    /// requires a current cell. Example: (3, -1) with the current cell in column 2 moves to row 3,
-    /// column 2.
+    /// Makes the cell at row and col current; a negative col keeps the current column, or takes the
+    /// first visible column when there is no current cell. Example: (3, -1) with the current cell
+    /// in column 2 moves to row 3, column 2.
     /// </summary>
     internal static void GridViewControl_SetCurrentCell(CGridViewControl* d, int row, int col)
     {
@@ -786,7 +786,22 @@
         System.Windows.Forms.DataGridView grid = (System.Windows.Forms.DataGridView)control;
 
         if (col < 0)
-            col = grid.CurrentCell.ColumnIndex;
+        {
+            System.Windows.Forms.DataGridViewCell current = grid.CurrentCell;
+            if (current != null)
+            {
+                col = current.ColumnIndex;
+            }
+            else
+            {
+                // An invisible cell cannot become current, so hidden columns are passed over.
+                System.Windows.Forms.DataGridViewColumn first =
+                    grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+                if (first == null)
+                    return;
+                col = first.Index;
+            }
+        }
         grid.CurrentCell = grid.Rows[row].Cells[col];
     }
 
@@ -954,8 +969,9 @@
     /// <summary>
     /// Runs the dialog modally. It disables the owner window returned by imn, then either creates
     /// the window from its dialog resource or, if the window already exists, clears the grid's
-    /// filters and reselects the stored load case. It then runs iml and inj, re-enables and
-    /// activates the owner, and returns the int at offset 104.
+    /// filters and reselects the stored load case if a row is found for it. It then runs iml and
+    /// inj and returns the int at offset 104. The owner is re-enabled and activated in every case,
+    /// even when one of these steps throws.
     /// </summary>
     internal static int SelectLoadCaseDialog_DoModal(CSelectLoadCaseDialog* d)
     {
@@ -966,46 +982,54 @@
         HWND__* parentHwnd = imn(parent == null ? null : (HWND__*)ReadPointer(parent, 32), (HWND__**)((byte*)d + 152));
         EnableWindow(parentHwnd, 0);
 
-        if (*(int*)((byte*)d + 32) == 0)
+        try
         {
-            AfxUnhookWindowCreate();
-            sbyte* templateName = (sbyte*)ReadPointer(d, 132);
-            // Resource type 5 is RT_DIALOG. The template is found, loaded and locked; the window
-            // is created from it while the create hook is set; FreeResource runs after creation.
-            HINSTANCE__* instance = AfxFindResourceHandle(templateName, (sbyte*)5);
-            HRSRC__* resource = FindResourceA(instance, templateName, (sbyte*)5);
-            void* resourceData = LoadResource(instance, resource);
-            DLGTEMPLATE* dialogTemplate = (DLGTEMPLATE*)LockResource(resourceData);
-            AfxHookWindowCreate((CWnd*)d);
-            imm((CWnd*)d, dialogTemplate, ine(parentHwnd), instance);
-            FreeResource(resourceData);
+            if (*(int*)((byte*)d + 32) == 0)
+            {
+                AfxUnhookWindowCreate();
+                sbyte* templateName = (sbyte*)ReadPointer(d, 132);
+                // Resource type 5 is RT_DIALOG. The template is found, loaded and locked; the window
+                // is created from it while the create hook is set; FreeResource runs after creation.
+                HINSTANCE__* instance = AfxFindResourceHandle(templateName, (sbyte*)5);
+                HRSRC__* resource = FindResourceA(instance, templateName, (sbyte*)5);
+                void* resourceData = LoadResource(instance, resource);
+                DLGTEMPLATE* dialogTemplate = (DLGTEMPLATE*)LockResource(resourceData);
+                AfxHookWindowCreate((CWnd*)d);
+                imm((CWnd*)d, dialogTemplate, ine(parentHwnd), instance);
+                FreeResource(resourceData);
+            }
+            else
+            {
+                CWinFormsControlSite* site = (CWinFormsControlSite*)ReadPointer(d, 292);
+                Control control = null;
+                if (site != null)
+                    control = GetSiteControl(site);
+                ((WinFormsExtension.DataGridView)control).RemoveAllFilters();
+
+                // A stored load case of 0 skips selection. Otherwise fls maps the case to a row in
+                // the grid embedded at offset 176, and column -1 keeps the current column. With a
+                // negative row there is nothing to select, so the current cell is left alone.
+                uint loadCase = *(uint*)((byte*)d + 168);
+                if (loadCase != 0u)
+                {
+                    int row = fls((CDataGridViewControl*)((byte*)d + 176), loadCase);
+                    if (row >= 0)
+                        GridViewControl_SetCurrentCell((CGridViewControl*)((byte*)d + 176), row, -1);
+                }
+            }
+
+            iml((CWnd*)d, 4u);
+            inj((CWnd*)d, 0);
         }
-        else
+        finally
         {
-            CWinFormsControlSite* site = (CWinFormsControlSite*)ReadPointer(d, 292);
-            Control control = null;
-            if (site != null)
-                control = GetSiteControl(site);
-            ((WinFormsExtension.DataGridView)control).RemoveAllFilters();
-
-            // A stored load case of 0 skips selection. Otherwise fls maps the case to a row in the
-            // grid embedded at offset 176, and column -1 keeps the current column.
-            uint loadCase = *(uint*)((byte*)d + 168);
-            if (loadCase != 0u)
-            {
-                GridViewControl_SetCurrentCell((CGridViewControl*)((byte*)d + 176),
-                    fls((CDataGridViewControl*)((byte*)d + 176), loadCase), -1);
-            }
+            // Re-enables the owner before activating it, because SetActiveWindow cannot activate a
+            // disabled window.
+            EnableWindow(parentHwnd, 1);
+            SetActiveWindow(parentHwnd);
+            if (hadWindow == 0)
+                AfxUnhookWindowCreate();
         }
-
-        iml((CWnd*)d, 4u);
-        inj((CWnd*)d, 0);
-        // Re-enables the owner before activating it, because SetActiveWindow cannot activate a
-        // disabled window.
-        EnableWindow(parentHwnd, 1);
-        SetActiveWindow(parentHwnd);
-        if (hadWindow == 0)
-            AfxUnhookWindowCreate();
         return *(int*)((byte*)d + 104);
     }
 
